Terraforming cannot be taken back. Once an operation has been applied, the only way to return to the old ground is another operation. That rarely restores what was there, because the surrounding corners that were pulled along by the one-level slope rule stay where they were pushed. Players who misclick, or who want to try a shape and revert it, are left with changed terrain. Recent terraforming operations should be undoable in reverse order, back to the exact earlier heights. An undo should be previewable the same way a new operation is, and the number of remembered steps should be bounded.

Today the class works in two phases. PrepareTerraformingOperation works out the new height of every corner an operation affects, including the neighbours it drags along so that adjacent corners differ by at most one level. It fills modifiedEdges and modifiedRegions. Terraform then writes those heights into _world.height, updates the water and refreshes every tile touching a changed corner. Nothing in that path remembers what the heights were before, so once Terraform returns, the old state is gone.

Trying to undo by hand does not work, and the propagation loop shows why. Say a corner e stands at 5 with a neighbour n also at 5, and the player raises e by 2 with OFFSET. The target for e is 7. The queue then clamps n into the range 6..8, so n becomes 6. Terraform writes e=7 and n=6. If the player then flattens e back to 5, e gets 5. When the loop looks at n, it clamps 6 into 4..6, which leaves it unchanged, so n stays at 6. The ground ends up with a bump that was never there. The larger the operation, the more of these left-over slopes appear.

The only place that knows the old heights is Terraform itself, at the moment before it overwrites them. So that is where I record them. Before applying, I walk modifiedEdges, read the current height of each corner with GetEdgeHeight, and keep the ones whose value really changes in a fresh dictionary. In the example that dictionary is {e:5, n:5}. If it is not empty, it goes to the end of a history list.

Undoing then means writing those stored heights back, which is the same work Terraform already does: set heights, update water, refresh the tiles on the corners. I move that body into a private ApplyHeights method. Terraform calls it after recording, and the undo calls it with the popped dictionary. Water and tile updates then run the same way in both directions, and the apply logic has only one copy.

I considered a different approach: storing the requested operation (edges, height, mode) and inverting it by running the opposite operation. The example above shows the weakness. FLATTEN has no inverse at all, and even OFFSET does not invert, because the clamping is not symmetric. Storing concrete corner heights is exact and cheap, since the dictionary only holds corners that actually changed. The prepare step already trims unchanged corners out of modifiedEdges.

The history needs a bound, or a long session keeps every operation forever. A Stack would be the obvious choice, but it cannot drop its oldest entry. A LinkedList of dictionaries can: AddLast for new entries, RemoveFirst once the count passes the limit, RemoveLast when undoing. I expose the limit as a public constant, MAX_UNDO_STEPS, set to 32, so UI code can mention it if it wants.

Undo should be previewable like a normal operation. Callers already use PrepareTerraformingOperation followed by TerraformPreview on regional height arrays, and only then call Terraform. So I add PrepareUndo with the same shape. It fills a modifiedEdges dictionary with the heights the last step would restore and adds the affected regions through the existing AddRegions. It returns false when there is nothing to undo, which matches the false-on-failure style of PrepareTerraformingOperation. The actual Undo returns false in the same case instead of throwing. A CanUndo property lets a button grey itself out without building dictionaries. I update the TerraformPreview summary so it says it works for both kinds of preparation.

Order matters for correctness. Each stored dictionary holds the heights from just before its own operation. Undoing in strict reverse order therefore walks the terrain back through exactly the states it passed through. Every state in that sequence was produced by the slope rule, so no cliffs can reappear. In the example, Undo restores e=5 and n=5, the original ground, which the manual flatten could not reach.

That guarantee only holds while Terraform is the only thing changing heights. If a world is loaded, or some other system rewrites heights, the stored dictionaries describe a different terrain, and applying them would paste old patches onto new ground. I cannot enforce this from here. Instead I add ClearUndoHistory and say in its summary that it must be called whenever heights change another way. Where World loads or generates terrain still has to be checked, and that place probably needs the call. World builds a single WorldTerraforming in its constructor and exposes it through the static Terraforming property, so a fresh World already starts with an empty history. A reload into the same instance does not.

Some edge cases. If Terraform is called with a dictionary whose values already match the ground, for example when the same prepared result is applied twice, nothing changes. No entry is pushed in that case, so an undo never becomes a no-op step. ApplyHeights still applies every entry of the passed dictionary and refreshes those tiles, exactly as Terraform did before, so current callers see the same updates. When the history is full, the oldest entry is dropped after the new one is added, so the count never stays above MAX_UNDO_STEPS. After Undo, the restored step is gone. There is no redo here, and a new operation after an undo simply stacks on top.

Callers are not affected beyond the new capabilities. Terraform keeps its signature and its effect on height, water and tiles. PrepareTerraformingOperation and TerraformPreview do not change their behaviour. Building the undo dictionary costs one extra GetEdgeHeight per corner, which is small next to the tile updates.

A test should apply an OFFSET of 2 on a single corner over flat ground at 5 and check that the neighbours read 6. It should then undo and check that every touched corner reads 5 again and that CanUndo is false. Another test should check that PrepareUndo yields the same corners and values that Undo then writes, and the same regions AddRegions gives for them. Finally, after MAX_UNDO_STEPS plus one operations, exactly MAX_UNDO_STEPS undos should succeed and the next one should return false.

@@ -5,16 +5,33 @@
 {
 	/// <summary>
 	/// Changes terrain heights. An operation sets the chosen corners and lets the ground around
-	/// them slope by at most one level per corner, so no cliffs appear.
+	/// them slope by at most one level per corner, so no cliffs appear. The last applied
+	/// operations can be undone, newest first, back to the exact earlier heights.
 	/// </summary>
 	public class WorldTerraforming
 	{
+		/// <summary>
+		/// How many applied operations can be undone; older ones are forgotten.
+		/// </summary>
+		public const int MAX_UNDO_STEPS = 32;
+
 		private readonly World _world;
 
+		/// <summary>
+		/// The earlier heights of the corners each applied operation changed, newest last.
+		/// </summary>
+		private readonly LinkedList<Dictionary<int, byte>> _undoHistory;
+
 		public WorldTerraforming(World world)
 		{
 			_world = world;
-		}
+			_undoHistory = new LinkedList<Dictionary<int, byte>>();
+		}
+
+		/// <summary>
+		/// True when there is an applied operation left to undo.
+		/// </summary>
+		public bool CanUndo => _undoHistory.Count > 0;
 
 		/// <summary>
 		/// Works out the new height of every corner the operation changes and the drawing regions
@@ -88,11 +105,81 @@
 
 		/// <summary>
 		/// Applies the new corner heights, then recomputes water and the tiles around the corners.
+		/// The earlier heights of the changed corners are kept so that the operation can be undone.
 		/// </summary>
 		public void Terraform(Dictionary<int, byte> modifiedEdges)
 		{
+			Dictionary<int, byte> previous = new Dictionary<int, byte>();
+			foreach (KeyValuePair<int, byte> pair in modifiedEdges)
+			{
+				byte current = _world.height.GetEdgeHeight(pair.Key);
+				if (current != pair.Value)
+				{
+					previous[pair.Key] = current;
+				}
+			}
+			if (previous.Count > 0)
+			{
+				_undoHistory.AddLast(previous);
+				if (_undoHistory.Count > MAX_UNDO_STEPS)
+				{
+					_undoHistory.RemoveFirst();
+				}
+			}
+			ApplyHeights(modifiedEdges);
+		}
+
+		/// <summary>
+		/// Fills in the corner heights and drawing regions that undoing the last operation would
+		/// restore, so the undo can be shown with TerraformPreview first. False when there is
+		/// nothing to undo.
+		/// </summary>
+		public bool PrepareUndo(Dictionary<int, byte> modifiedEdges, List<int> modifiedRegions)
+		{
+			if (_undoHistory.Count == 0)
+			{
+				return false;
+			}
+			foreach (KeyValuePair<int, byte> pair in _undoHistory.Last.Value)
+			{
+				modifiedEdges[pair.Key] = pair.Value;
+				AddRegions(pair.Key, modifiedRegions);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Puts back the corner heights from before the last applied operation, then recomputes
+		/// water and the tiles around them. False when there is nothing to undo.
+		/// </summary>
+		public bool Undo()
+		{
+			if (_undoHistory.Count == 0)
+			{
+				return false;
+			}
+			Dictionary<int, byte> previous = _undoHistory.Last.Value;
+			_undoHistory.RemoveLast();
+			ApplyHeights(previous);
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets every operation that could be undone. Call it whenever the heights change in
+		/// some other way, such as when a world is loaded, since the kept heights no longer fit.
+		/// </summary>
+		public void ClearUndoHistory()
+		{
+			_undoHistory.Clear();
+		}
+
+		/// <summary>
+		/// Writes the given corner heights, then recomputes water and the tiles around the corners.
+		/// </summary>
+		private void ApplyHeights(Dictionary<int, byte> heights)
+		{
 			HashSet<int> tiles = HashSetPool<int>.Get();
-			foreach (KeyValuePair<int, byte> pair in modifiedEdges)
+			foreach (KeyValuePair<int, byte> pair in heights)
 			{
 				_world.height.SetEdgeHeight(pair.Key, pair.Value);
 				TileEdge.GetTilesOnEdge(pair.Key, tiles);
@@ -107,7 +194,7 @@
 
 		/// <summary>
 		/// Writes the new corner heights into the regional height arrays (by region index) they
-		/// fall into.
+		/// fall into. Works for the result of PrepareTerraformingOperation as well as PrepareUndo.
 		/// </summary>
 		public void TerraformPreview(Dictionary<int, byte[]> regionHeights, Dictionary<int, byte> modifiedEdges)
 		{
